Several of the score helpers in MusicXMLUtilsExtensions say the same thing more than once. The step helpers spell out a result per letter even where the result is the letter itself or the fallback, transposing by steps has two mirrored octave loops, note names and chord symbols are assembled through chains of branches, and the clef lookup has two identical empty answers. Please simplify these so each rule is stated once and is easier to check. Every result must stay exactly as it is, including fallbacks for unrecognised values, and existing callers must keep compiling untouched.

The trouble here is not a wrong result but the number of times each rule is written down. A reader who wants to know how a step becomes a letter, or how a transposition crosses an octave, has to compare near-identical branches and satisfy themselves that they really agree. I want each rule to appear once, with every output unchanged.

The step to pitch class switch has a branch for C that returns `PitchClass.C` and a default that returns `PitchClass.C` as well. I put the C label directly on the default so the shared answer is visible as shared. The other six letters keep their own branches, because each one gives a different value. I considered casting between the two enums, but a pitch class counts semitones and a step counts letters, so the numbers cannot line up beyond C and a cast would be wrong.

`DisplayString` for a step is the more repetitive one: seven labels, each returning a string literal equal to the member name. Stacking the seven labels over a single `step.ToString()` gives the same seven strings. I keep the labels rather than calling `ToString()` unconditionally, because an undefined enum value would then print as its number, whereas today it gives an empty string. With the labels in place, something like `(Step)42` still reaches the default and still yields `string.Empty`.

There is a price to that: the text now follows the enum member names, so renaming a member would change the output. That matters because `MusicXmlWriter` passes this method's result into the `root-step` and `bass-step` nodes, so the letters end up in written files. The members are single letters that match the MusicXML steps, so a rename is unlikely, but a test should pin all seven strings. `ToString()` on an enum is also a little slower than returning a literal, which I accept for a display and export helper.

While rewriting those two switches I use the short name `Step` instead of `MusicXMLUtils.Structure.Step`. The short name already means the same type in this class: `TransposeBySteps` casts to `Step` and assigns the result to the `Step` property of the pitch. The signatures are therefore the same to the compiler, and the static-style call in `MusicXmlWriter` still binds as it does today.

In `GetNoteName` the accidental is chosen by an if and an else-if, and the octave is appended in a third block. Since exactly one of three strings is added to the name, a conditional expression says it directly. The bounds stay inclusive on both sides: an alteration of -0.5 gives "b", 0.5 gives "#", and 0.25 gives nothing. An F with alteration 1 and octave text "4" is "F#4" with the octave and "F#" without, under both the present and the new lines.

I do not send this through `StepAndAlter`, tempting as it looks next to the chord display code. `GetNoteName` writes a plain "b", and its threshold works on fractional alterations, while the chord code probably uses the Unicode flat sign. Merging the two could change visible text, and that is not what is wanted here.

`TransposeBySteps` computes a raw step number and then has one loop that lowers the octave while the number is negative and another that raises it while the number is too large. They are the same operation in two directions, and at most one of them ever runs. Floor division gives the number of octaves crossed with its sign, and subtracting that many groups of steps leaves a number within range.

The detail to get right is negative numbers. Integer division in C# truncates toward zero, so -1 / 7 is 0, which would leave the step at -1. Dividing as `double` and applying `Math.Floor` gives -1 instead. Any `int` is exact in a `double`, so the quotient is not at risk of landing on the wrong side of a whole number for values in this range.

Two examples with seven steps, C being 0 and B being 6. B4 moved by +2 gives 8; the present loop raises the octave once and leaves 1, and the new lines get a shift of 1 and 8 - 7 = 1, so both answer D5. C4 moved by -1 gives -1; the present loop lowers the octave once and leaves 6, and the new lines get a shift of -1 and -1 + 7 = 6, so both answer B3. A result of exactly -7 is worth a test too: both forms lower the octave once and land on step 0.

The method still changes the pitch it receives and returns that same instance, so I keep the comment saying so beside the assignment. One small difference is that `Octave` is now assigned even when the shift is zero, where today neither loop would touch it. It is probably a simple property for which adding zero has no effect, but that is worth a quick check.

For chord symbols, `ToDisplayString` on a harmony mixes three parts in one builder, with the degree loop sitting inside a null check inside the kind text check. I move the middle part, everything between root and bass, into a private helper that returns the kind text early when there is any. What remains in the public method is root, suffix, and an optional slash and bass. The order of evaluation is unchanged: root first, then suffix and degrees, then bass, so a malformed harmony fails at the same point as before. A G root with kind text "m7" and a B bass gives "Gm7/B" either way, and with no kind text the generated suffix is still followed by the degrees in document order.

I keep the null check around the degree loop instead of folding it into an expression, since a harmony without degrees has null there and the comment explaining that is useful. The special case for an Other kind with the text "O" stays in front and still returns only that text. In the clef lookup, `TAB` and the default both return null, so they become one branch; I leave the `TAB` label in place because it records that tab staves are a known case and not a forgotten one.

Tests should hold behaviour still and need no new expectations: all seven steps plus an undefined one through both step helpers, alterations at and just inside plus and minus 0.5, transpositions of zero, within an octave, and across one or more octaves each way. For chords I would cover kind text present and absent, null degrees, several degrees, and with and without a bass. For clefs, a tab sign should still give no centre line pitch. Each of these should pass before the change as well as after it, which is the real check on a refactor like this.

@@ -50,50 +50,45 @@
     }
 
 
-    public static PitchClass GetPitchClass(this MusicXMLUtils.Structure.Step step)
+    public static PitchClass GetPitchClass(this Step step)
     {
         switch (step)
         {
-            case MusicXMLUtils.Structure.Step.C:
-                return PitchClass.C;
-            case MusicXMLUtils.Structure.Step.D:
+            case Step.D:
                 return PitchClass.D;
-            case MusicXMLUtils.Structure.Step.E:
+            case Step.E:
                 return PitchClass.E;
-            case MusicXMLUtils.Structure.Step.F:
+            case Step.F:
                 return PitchClass.F;
-            case MusicXMLUtils.Structure.Step.G:
+            case Step.G:
                 return PitchClass.G;
-            case MusicXMLUtils.Structure.Step.A:
+            case Step.A:
                 return PitchClass.A;
-            case MusicXMLUtils.Structure.Step.B:
+            case Step.B:
                 return PitchClass.B;
 
-            // Any step outside the seven named ones falls back to C rather than throwing.
+            // C shares its result with any step outside the seven named ones, which falls back to
+            // C rather than throwing.
+            case Step.C:
             default:
                 return PitchClass.C;
         }
     }
 
 
-    public static string DisplayString(this MusicXMLUtils.Structure.Step step)
+    public static string DisplayString(this Step step)
     {
         switch (step)
         {
-            case MusicXMLUtils.Structure.Step.C:
-                return "C";
-            case MusicXMLUtils.Structure.Step.D:
-                return "D";
-            case MusicXMLUtils.Structure.Step.E:
-                return "E";
-            case MusicXMLUtils.Structure.Step.F:
-                return "F";
-            case MusicXMLUtils.Structure.Step.G:
-                return "G";
-            case MusicXMLUtils.Structure.Step.A:
-                return "A";
-            case MusicXMLUtils.Structure.Step.B:
-                return "B";
+            case Step.C:
+            case Step.D:
+            case Step.E:
+            case Step.F:
+            case Step.G:
+            case Step.A:
+            case Step.B:
+                // The member names are the step letters themselves.
+                return step.ToString();
 
             // An unrecognised step yields an empty name, so GetNoteName would then return only the
             // accidental and octave.
@@ -115,19 +110,8 @@
         // Alter is split at half a semitone: -0.5 and below reads as flat, 0.5 and above as sharp,
         // and anything between gets no accidental. Double flats and sharps still show a single
         // sign.
-        if (pitch.Alter <= -0.5m)
-        {
-            name += "b";
-        }
-        else if (pitch.Alter >= 0.5m)
-        {
-            name += "#";
-        }
-        if (includeOctave)
-        {
-            name += pitch.OctaveStr;
-        }
-        return name;
+        name += pitch.Alter <= -0.5m ? "b" : pitch.Alter >= 0.5m ? "#" : string.Empty;
+        return includeOctave ? name + pitch.OctaveStr : name;
     }
 
     /// <summary>
@@ -139,21 +123,13 @@
         // With seven steps, B4 moved by +2 gives 6 + 2 = 8, which wraps to step 1 (D) with the
         // octave raised to 5.
         int nstep = (int)pitch.Step + transposeAmount;
-        // Context: if is negative, lower octave
-        while (nstep < 0)
-        {
-            // This mutates and returns the same Pitch instance, so callers that hold it see the
-            // change too.
-            pitch.Octave--;
-            nstep += Utilities.NumberOfPitchSteps;
-        }
-        // Context: if greater tha N, jump octaves
-        while (nstep >= Utilities.NumberOfPitchSteps)
-        {
-            pitch.Octave++;
-            nstep -= Utilities.NumberOfPitchSteps;
-        }
-        pitch.Step = (Step)nstep;
+        // The floor counts the octaves crossed, negative when moving down. Plain integer division
+        // would truncate toward zero and miss the octave below.
+        int octaveShift = (int)Math.Floor((double)nstep / Utilities.NumberOfPitchSteps);
+        // This mutates and returns the same Pitch instance, so callers that hold it see the
+        // change too.
+        pitch.Octave += octaveShift;
+        pitch.Step = (Step)(nstep - octaveShift * Utilities.NumberOfPitchSteps);
         return pitch;
     }
 
@@ -280,35 +256,37 @@
             return kind.Text;
         }
 
-        StringBuilder sb = new StringBuilder(chord.GetSingleRoot().ToDisplayString());
-
-
+        string symbol = chord.GetSingleRoot().ToDisplayString() + chord.GetSuffixDisplayString(kind);
+
+        Bass bass = chord.GetSingleBass();
+        return bass == null ? symbol : symbol + "/" + bass.ToDisplayString();
+    }
+
+    /// <summary>
+    /// Gets the part of a chord symbol that stands between the root and the bass (e.g. m7♭5)
+    /// </summary>
+    /// <param name="chord">the harmony</param>
+    /// <param name="kind">the single kind of the harmony</param>
+    /// <returns>the suffix as a string</returns>
+    private static string GetSuffixDisplayString(this Harmony chord, Kind kind)
+    {
         // Kind text, when present, replaces both the generated chord-type suffix and the degree
         // list.
-        if (string.IsNullOrEmpty(kind.Text))
-        {
-            sb.Append(kind.Value.GetChordTypeString());
-
-
-            if (chord.Degree != null) // there's no need to check for Specified, as Degree is not a nullable type and if there is no degree specified it's null
+        if (!string.IsNullOrEmpty(kind.Text))
+        {
+            return kind.Text;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append(kind.Value.GetChordTypeString());
+
+        if (chord.Degree != null) // there's no need to check for Specified, as Degree is not a nullable type and if there is no degree specified it's null
+        {
+            foreach (Degree degree in chord.Degree)
             {
-                foreach (Degree degree in chord.Degree)
-                {
-                    // Degrees are appended in document order, directly after the kind suffix.
-                    sb.Append(degree.ToDisplayString());
-                }
+                // Degrees are appended in document order, directly after the kind suffix.
+                sb.Append(degree.ToDisplayString());
             }
-        }
-        else
-        {
-            sb.Append(kind.Text);
-        }
-
-        Bass bass = chord.GetSingleBass();
-        if (bass != null)
-        {
-            sb.Append("/");
-            sb.Append(bass.ToDisplayString());
         }
 
         return sb.ToString();
@@ -353,11 +331,10 @@
             case ClefSign.C:
                 // C clef relies on the constructor's default alteration.
                 return new Pitch(Step.C, octave: 4);
+            // Tab staves have no pitched lines, so they get no centre pitch, and neither does any
+            // sign not listed above.
             case ClefSign.TAB:
-                // Tab staves have no pitched lines, so they get no centre pitch.
-                return null;
             default:
-
                 return null;
         }
     }
